The zoom heights set on the camera limit have no effect in play. CameraZoomIn picks a preset and remembers it, but the camera never moves, there is no step back out, and the toggle between the first preset and the earlier zoom is private and equally inert. Make stepping work: in and out one height at a time from wherever the camera is, and a toggle that returns to the zoom held before stepping. Other scripts must be able to call all three, and players should get Page Up, Page Down and Home for them. Slider zoom must keep working.

The preset zoom code is half a feature. Start walks FrustumLimit.ZoomHeights, casts the camera's forward ray onto a horizontal plane at each height and stores the distance as a local z offset in CameraLocalZoomPos. CameraZoomIn then advances CameraZoomIdx and copies one of those offsets into CameraZoomGoal, and there it stops.

The contrast with SetCameraZoom is the whole diagnosis. That method sets IsZooming and ZoomPctGoal, and the comment on ZoomPctGoal says the value is used while IsZooming is true. CameraZoomIn and ToggleCameraZoom touch neither, so they start no smoothed zoom. ToggleCameraZoom is also private, so another class cannot call it directly, and nothing here steps outward.

Take a camera at height 30 looking straight down, with heights 20 and 10. Start stores offsets of 10 and 20. The first CameraZoomIn gives index 0 and a goal of (0, 0, 10), and the second gives index 1 and (0, 0, 20). IsZooming is untouched both times, so neither call asks for any movement.

The smallest repair would be to turn the stored offset into a percentage and pass it to SetCameraZoom. I don't want to keep the index, though. It counts calls, not where the camera is. If the player wheels in to height 15 before the first step, index 0 still means height 20, so a call named CameraZoomIn would pull the camera out. The offsets are also measured from the pose in Start, and that pose stops being a useful origin once the camera has moved.

So I work out the step when it is requested. From the starting position I cast along PanTrans.forward onto each height's plane. A positive distance lies ahead and is a zoom in, and a negative one lies behind and is a zoom out. The nearest height in the requested direction wins. From 15 the distances are -5 to height 20 and 5 to height 10, so stepping in goes to 10 and stepping out goes to 20, with no assumption about how the list is ordered.

Plane.Raycast returns false for a plane behind the ray but still writes the negative distance, and that is exactly the value I need, so I ignore the boolean on purpose. When the view is parallel to the plane the distance is zero, which falls under the minimum step and counts as no step. That minimum, ZoomStepMinDist at 0.1, also keeps a camera that has settled a hair away from a height from choosing the same height again.

The chosen world position goes through FrustumLimit.CalcZoomPct, the call Start already uses for ZoomPct, and the result becomes ZoomPctGoal. That reuses the existing smoothed zoom instead of adding a second mover that would compete with it. I expect CalcZoomPct and GetZoomPosition to be inverses closely enough for this, but that still has to be checked against a real scene.

Quick repeated presses need care. If a second press measured from the camera while it was still between 30 and 20, it would find 20 again and appear to be ignored. While IsZooming is true I therefore measure from the position of the current goal. The first press aims at 20, and the second, measured from 20, aims at 10.

The old toggle used a zero goal to mean "off", which cannot work when the first preset is itself zero, as in the fallback entry Start adds without a limit. I replace it with HasZoomReturn and ZoomPctReturn. The first step records the zoom held before it, or the pending goal if a zoom is already running, and later steps leave that record alone. Home after two steps in therefore goes all the way back and not just one height.

That record must be dropped once it stops being meaningful. In HandlePanZoom a non-zero zoom while no scripted zoom is running is the player's own, so it clears HasZoomReturn. The check sits after the block that can set IsZooming to false, so input that cancels a scripted zoom there also clears the record. Pan alone keeps it, because the toggle is about zoom.

SetCameraZoom is a new choice of zoom too, so it should clear the record, with one exception. The HUD copies ZoomPct into its slider once IsZooming is false and also calls SetCameraZoom, and the slider probably reports that programmatic write back as a change. Clearing on such an echo would lose the way back as soon as a step finished. I clear only when the requested percentage differs from ZoomPct by more than Mathf.Approximately allows. IsZooming and ZoomPctGoal are still set exactly as before, so slider callers get the same zoom they get today.

Steps are refused when there is no FrustumLimit, when UseFrustumLimit is off, or when DisableCameraZoom is set. Without a limit there are no heights, and setting IsZooming then would probably leave a zoom pending that never finishes. An empty height list is also safe: the loop finds nothing, and the toggle checks the count first. At the deepest height a further step in does nothing, and the same holds for stepping out beyond the farthest.

For players I read three keys through HandleZoomStepKeys in Update. They are public KeyCode fields, so a project that uses those keys elsewhere can rebind them or set KeyCode.None. I leave the gamepad alone, since its buttons may well have other duties. Start loses the offset list and its fallback entry and keeps only the initial ZoomPct.

Tests should pin down the choice of height first: from 30 with heights 20 and 10, one step in aims at 20, two quick ones aim at 10, and from 15 the two directions aim at 10 and 20. They should repeat that with the list reversed, then check that the toggle returns to the original percentage after several steps, forgets it after a manual zoom or a different slider value, and keeps it when SetCameraZoom receives the current percentage. A last case should confirm that no step sets IsZooming when the limit is missing or zoom is disabled.

@@ -1,12 +1,15 @@
 /*
- * Moves the camera by pan and zoom from three sources: two-finger touch through TouchScript's
- * MetaGesture events, the mouse wheel and buttons, and the gamepad right stick. Start puts a new
+ * Moves the camera by pan and zoom from four sources: two-finger touch through TouchScript's
+ * MetaGesture events, the mouse wheel and buttons, the gamepad right stick, and keys that step
+ * between the zoom heights of the CameraFrustumLimit. Start puts a new
  * "CameraPanner" transform between the camera and its parent, and only that panner is moved.
  * HandlePanZoom turns each input delta into a goal position, CameraPos, and clips it with a
  * CameraFrustumLimit or CameraBounds found in the scene. Update copies CameraPos onto the panner
  * while any input or scripted zoom is active and records the velocity; when no input is active it
  * lets the panner coast on that velocity with damping. SetCameraZoom starts a smoothed zoom toward
- * a zoom percentage. Shakes are applied last each frame to the camera itself, under the panner.
+ * a zoom percentage. CameraZoomIn, CameraZoomOut and ToggleCameraZoom start the same smoothed zoom
+ * toward one of the zoom heights, chosen from where the camera is when they are called.
+ * Shakes are applied last each frame to the camera itself, under the panner.
  */
 using UnityEngine;
 using TouchScript;
@@ -74,23 +77,7 @@
         CameraPos = transform.position;
         if (FrustumLimit)
         {
-            // For each zoom height, casts the camera's forward ray onto a horizontal plane at that
-            // height and stores the hit distance as a local z offset. The first entry is later
-            // used by ToggleCameraZoom and CameraZoomIn.
-            for (int ZoomIdx = 0; ZoomIdx < FrustumLimit.ZoomHeights.Count; ZoomIdx++)
-            {
-                Plane FrustumPlane = new Plane(Vector3.up, new Vector3(0.0f, FrustumLimit.ZoomHeights[ZoomIdx], 0.0f));
-                float PlaneDist;
-                FrustumPlane.Raycast(new Ray(transform.position, transform.forward), out PlaneDist);
-                CameraLocalZoomPos.Add(new Vector3(0.0f, 0.0f, PlaneDist));
-            }
             ZoomPct = FrustumLimit.CalcZoomPct(CameraPos);
-        }
-        else
-        {
-            // Without a frustum limit, one zero entry is added so that index 0 is still valid for
-            // the zoom-step methods.
-            CameraLocalZoomPos.Add(Vector3.zero);
         }
     }
     
@@ -189,6 +176,13 @@
             if (IsZooming && Zoom < 0.0f && Delta != Vector3.zero)
             {
                 IsZooming = false;
+            }
+            
+            // Zoom that does not come from a scripted zoom is the player's own choice, so the
+            // toggle no longer has an earlier zoom to go back to.
+            if (!IsZooming && Zoom != 0.0f)
+            {
+                HasZoomReturn = false;
             }
             
             Transform CamTrans = PanTrans;
@@ -275,6 +269,9 @@
                 IsPanningMouse = false;
             }
 
+            // Read before the scripted zoom below, so a step starts moving in the same frame.
+            HandleZoomStepKeys();
+
             InControl.InputDevice ActiveDevice = InControl.InputManager.ActiveDevice;
             Vector2 StickPos = ActiveDevice.RightStick.Vector;
             if (StickPos != Vector2.zero)
@@ -370,50 +367,161 @@
     
     public bool UseFrustumLimit = true;
     public bool UseNormalZoom = true;
-    private List<Vector3> CameraLocalZoomPos = new List<Vector3>();
-    /// <summary>
-    /// -1 means no preset zoom step is selected; CameraZoomIn steps from it to index 0.
-    /// </summary>
-    private int CameraZoomIdx = -1;
+    /// <summary>
+    /// Keys for the zoom steps; KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode ZoomInKey = KeyCode.PageUp;
+    public KeyCode ZoomOutKey = KeyCode.PageDown;
+    public KeyCode ZoomToggleKey = KeyCode.Home;
+    /// <summary>
+    /// A zoom height closer than this along the view axis counts as already reached.
+    /// </summary>
+    public float ZoomStepMinDist = 0.1f;
     public float ZoomPct = 0.0f;
     
     public bool IsZooming = false;
     private Vector3 CameraZoomPos = Vector3.zero;
-    private Vector3 CameraZoomGoal = Vector3.zero;
+    /// <summary>
+    /// ZoomPctReturn is the zoom held before the first step, and is valid only while HasZoomReturn
+    /// is true.
+    /// </summary>
+    private bool HasZoomReturn = false;
+    private float ZoomPctReturn = 0.0f;
     private Vector3 CameraVelZoom = Vector3.zero;
     public float CameraZoomSpeed = 50.0f;
     public float CameraZoomTime = 0.15f;
     /// <summary>
-    /// This value is only used while IsZooming is true; SetCameraZoom sets both together.
+    /// This value is only used while IsZooming is true; SetCameraZoom and the zoom steps set both
+    /// together.
     /// </summary>
     public float ZoomPctGoal = -1.0f;
     
     /// <summary>
-    /// A zero goal stands for "off". When the first preset is itself zero, as with no frustum
-    /// limit, the goal stays zero and every call takes the else branch again.
-    /// </summary>
-    private void ToggleCameraZoom()
-    {
-        if (CameraZoomGoal != Vector3.zero)
-        {
-            CameraZoomGoal = Vector3.zero;
-            CameraZoomIdx = -1;
-        }
-        else
-        {
-            CameraZoomGoal = CameraLocalZoomPos[0];
-            CameraZoomIdx = 0;
-        }
-    }
-    
-    /// <summary>
-    /// Steps to the next preset and stays on the last one once reached; with a single entry every
-    /// call selects index 0.
+    /// Goes back to the zoom held before the first step, or to the first zoom height when there is
+    /// no such zoom to go back to.
+    /// </summary>
+    public void ToggleCameraZoom()
+    {
+        if (!CanStepZoom())
+            return;
+        
+        if (HasZoomReturn)
+        {
+            HasZoomReturn = false;
+            IsZooming = true;
+            ZoomPctGoal = ZoomPctReturn;
+        }
+        else if (FrustumLimit.ZoomHeights.Count > 0)
+        {
+            Vector3 StartPos = GetZoomStepStart();
+            float StepDist = CalcZoomStepDist(StartPos, 0);
+            if (Mathf.Abs(StepDist) > ZoomStepMinDist)
+            {
+                StartZoomStep(StartPos + PanTrans.forward * StepDist);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Steps to the nearest zoom height ahead of the camera; does nothing when none is left.
     /// </summary>
     public void CameraZoomIn()
     {
-        CameraZoomIdx = Mathf.Min(CameraZoomIdx + 1, CameraLocalZoomPos.Count - 1);
-        CameraZoomGoal = CameraLocalZoomPos[CameraZoomIdx];
+        StepCameraZoom(1.0f);
+    }
+    
+    /// <summary>
+    /// Steps to the nearest zoom height behind the camera; does nothing when none is left.
+    /// </summary>
+    public void CameraZoomOut()
+    {
+        StepCameraZoom(-1.0f);
+    }
+    
+    private void HandleZoomStepKeys()
+    {
+        if (Input.GetKeyDown(ZoomInKey))
+        {
+            CameraZoomIn();
+        }
+        else if (Input.GetKeyDown(ZoomOutKey))
+        {
+            CameraZoomOut();
+        }
+        else if (Input.GetKeyDown(ZoomToggleKey))
+        {
+            ToggleCameraZoom();
+        }
+    }
+    
+    /// <summary>
+    /// The zoom heights belong to the frustum limit, so without it there is nothing to step to.
+    /// </summary>
+    private bool CanStepZoom()
+    {
+        return !DisableCameraZoom && UseFrustumLimit && FrustumLimit != null;
+    }
+    
+    /// <summary>
+    /// Direction is 1 to zoom in and -1 to zoom out. All heights are compared, so their order in
+    /// the list does not matter.
+    /// </summary>
+    private void StepCameraZoom(float Direction)
+    {
+        if (!CanStepZoom())
+            return;
+        
+        Vector3 StartPos = GetZoomStepStart();
+        bool FoundStep = false;
+        float NearestDist = float.MaxValue;
+        for (int ZoomIdx = 0; ZoomIdx < FrustumLimit.ZoomHeights.Count; ZoomIdx++)
+        {
+            float StepDist = CalcZoomStepDist(StartPos, ZoomIdx) * Direction;
+            if (StepDist > ZoomStepMinDist && StepDist < NearestDist)
+            {
+                NearestDist = StepDist;
+                FoundStep = true;
+            }
+        }
+        
+        if (FoundStep)
+        {
+            StartZoomStep(StartPos + PanTrans.forward * (NearestDist * Direction));
+        }
+    }
+    
+    /// <summary>
+    /// Only the first step stores the zoom to return to, so the toggle undoes a whole run of steps.
+    /// </summary>
+    private void StartZoomStep(Vector3 StepPos)
+    {
+        if (!HasZoomReturn)
+        {
+            HasZoomReturn = true;
+            ZoomPctReturn = IsZooming ? ZoomPctGoal : ZoomPct;
+        }
+        IsZooming = true;
+        ZoomPctGoal = FrustumLimit.CalcZoomPct(StepPos);
+    }
+    
+    /// <summary>
+    /// During a scripted zoom steps are measured from its goal, so quick presses add up.
+    /// </summary>
+    private Vector3 GetZoomStepStart()
+    {
+        return IsZooming ? FrustumLimit.GetZoomPosition(PanTrans, ZoomPctGoal) : CameraPos;
+    }
+    
+    /// <summary>
+    /// Distance along the view axis to a zoom height. It is negative when the height lies behind,
+    /// where Raycast returns false but still sets the distance, and zero for a level view.
+    /// </summary>
+    private float CalcZoomStepDist(Vector3 StartPos, int ZoomIdx)
+    {
+        Plane StepPlane = new Plane(Vector3.up, new Vector3(0.0f, FrustumLimit.ZoomHeights[ZoomIdx], 0.0f));
+        float PlaneDist;
+        StepPlane.Raycast(new Ray(StartPos, PanTrans.forward), out PlaneDist);
+        return PlaneDist;
     }
     
     /// <summary>
@@ -422,6 +530,12 @@
     /// </summary>
     public void SetCameraZoom(float ZoomToPct)
     {
+        // Asking for the zoom the camera already has is not a new choice, so the toggle can still
+        // go back after it.
+        if (!Mathf.Approximately(ZoomToPct, ZoomPct))
+        {
+            HasZoomReturn = false;
+        }
         IsZooming = true;
         ZoomPctGoal = ZoomToPct;
     }
